The S16F6 reply always encodes into a fixed 4096-byte buffer. That number is written out three times: in the field, in the message setup and in the make call. A reply to an S16F5 carrying many error code/text pairs has no way to get more room. Anyone who changes one of the three numbers and misses another breaks the encoding.

The reply object should let the caller choose the buffer size when constructing it, keeping 4096 as the default. Sizes that are zero or negative should be refused up front. The trace counts should stay balanced when a size is refused. Existing callers must behave exactly as today.

Today the class owns a `text_ptr` byte array created by a field initializer at 4096 bytes. `response()` passes that array to `DshSetupMsgForSend` and again to `DshMakeS16F5Response`, each time with the literal 4096 beside it. The only thing keeping the three values in step is a doc comment on the field saying it must stay 4096 long. That is the awkwardness I want gone: the length is fixed in three places, and nothing ties the number handed to the library to the array actually handed over.

The bigger gap is capacity. The body of an S16F6 built here holds the prjid, the acka and `count` error entries, each with an error code and an error text. Nothing bounds `count` or the length of the texts, so a project command that fails with many long messages can need more than 4096 bytes. How `DshMakeS16F5Response` behaves when the buffer is too small is a library question. It probably reports a failure or truncates, and that still has to be checked. Either way, a caller that knows it is about to send a large error list has no way to ask for more room.

I want the size to be a property of each instance, chosen at construction. I keep 4096 as a named public default so the value is stated once. The array is then sized in the constructor rather than in the field initializer, and both library calls in `response()` pass `this.text_ptr.Length`. With that, the size given to the library cannot drift from the real array length, whatever size was chosen.

The code suggests another route: a size parameter on `response()` itself, allocating a fresh buffer per call. I prefer the constructor. The buffer is already an instance field that lives as long as the object, and `prmsg` is set up over it for each send. A per-call size would either reallocate every time or need resize logic. The caller already constructs, calls `response()` once and disposes, so the constructor is where it naturally states what it needs. A read-only property exposing the chosen size lets callers and tests confirm what an instance will use without reaching into private state.

For compatibility, the existing parameterless and `eqid` constructors now chain to the new `(eqid, text_size)` constructor with the default. The parameterless one passes 0 for `eqid`, which is what the field held before, since it was never assigned there. In the program, `s16f5_proc` does `new ObdeLia.PrilavelS16F6Response(eqid)`, then `response(trid, ref sdata)`, then `Dispose()`. That path keeps a 4096-byte buffer and passes 4096 to both calls, exactly as now. `new_up()` still runs exactly once per successful construction, so the id 102 trace counts stay as they are.

Validation is the edge I have to treat carefully. A size of zero or less makes no sense as an encode buffer, so the new constructor throws `ArgumentOutOfRangeException` naming `text_size`. It does this before assigning anything and before `new_up()`. An object whose constructor throws has already been allocated and still has a finalizer. Here the destructor calls `Dispose()`, which logs 102/0, and then logs 102/-1. A refused size would therefore record a dispose and a finalize for an instance that never recorded a new, and `get_trace_count` would come out unbalanced. To prevent that, the failure path calls `GC.SuppressFinalize(this)` before throwing, and a short comment explains why.

I do not enforce a minimum above zero. The library decides what it can fit, and I do not want to invent a header size the code does not state. I also add no upper limit. A caller asking for a large buffer is making a deliberate choice, and an array allocation that is too big fails loudly on its own.

The comments need mending because they would become false. The header says the reply is sent over a 4096-byte buffer, and the field comment says the array must stay 4096 long to match both sizes in `response()`. Both are rewritten: the default is 4096, the size can come from the constructor, and the array's `Length` is what goes to both calls. I also put a one-line note above `response()` saying which buffer size it uses. Someone reading only the method then knows the number is no longer fixed there.

Two examples. With `new PrilavelS16F6Response(3)` today, `text_ptr` is 4096 bytes and both library calls receive 4096. Under the new lines that is unchanged: the constructor chains with `DEFAULT_TEXT_SIZE`, `text_ptr.Length` is 4096, and both calls receive 4096. With `new PrilavelS16F6Response(3, 16384)`, no such constructor exists today, so the call does not compile. Under the new lines, `text_ptr` is 16384 bytes, `text_size` reports 16384, and both `DshSetupMsgForSend` and `DshMakeS16F5Response` receive 16384. With `new PrilavelS16F6Response(3, 0)`, the constructor throws `ArgumentOutOfRangeException`, `new_up()` never runs, and no 102 entries are logged for that attempt.

The rest of `response()` is untouched. Setup stays on stream 16, function 6. The init and put loop for `TPRJ_CMD_ERR_INFO` stay as they are, and so do the send through `DshResponseSxFy` with `callback_def.cback_rsp`, the wait on `trid`, the free, and returning the send status. Only the length argument of the two buffer calls changes. The public `eqid` field keeps its name, and the static trace helpers are not involved.

A test should pin down four things. The one-argument and parameterless constructors report a size of 4096. The two-argument constructor reports the size it was given. Zero and negative sizes throw `ArgumentOutOfRangeException` with `text_size` as the parameter name. After `reset_count()`, a refused construction followed by a forced collection and pending finalizers leaves the new, dispose and finalize counts all at zero. If the library can be exercised, a reply whose error texts exceed 4096 bytes should encode with a larger buffer where it does not with the default.

@@ -1,5 +1,6 @@
 /*
- * Sends the S16F6 reply over a 4096-byte buffer. response() sets up prmsg for stream 16, function
+ * Sends the S16F6 reply over a text buffer of DEFAULT_TEXT_SIZE (4096) bytes, or of a size given
+ * to the constructor for large error lists. response() sets up prmsg for stream 16, function
  * 6 and initialises a TPRJ_CMD_ERR_INFO with the prjid, acka and count of a DshS16Rsp. It puts
  * count error code/text pairs, and DshMakeS16F5Response builds the body. The message is sent for
  * eqid and trid, and the info is freed once that send is done. Lifetime events log under id 102.
@@ -10,25 +11,50 @@
 {
     public class PrilavelS16F6Response : System.IDisposable
     {
+        /// <summary>
+        /// Text buffer size used when the constructor is not given one.
+        /// </summary>
+        public const int DEFAULT_TEXT_SIZE = 4096;
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
         /// <summary>
-        /// Must stay 4096 long to match both sizes passed in response().
+        /// Encode buffer, sized in the constructor. Its Length is the size passed to both calls
+        /// in response().
         /// </summary>
-        private byte[] text_ptr = new byte[4096];
+        private byte[] text_ptr;
         private bool disposed = false;
         /** Constructor **/
         /** new instance **/
         public PrilavelS16F6Response()
+            : this(0, DEFAULT_TEXT_SIZE)
         {
-            new_up();
         }
 
         /** new instance **/
         public PrilavelS16F6Response(int eqid)
+            : this(eqid, DEFAULT_TEXT_SIZE)
         {
+        }
+
+        /** new instance with a caller-chosen text buffer size **/
+        public PrilavelS16F6Response(int eqid, int text_size)
+        {
+            if (text_size <= 0)
+            {
+                // new_up() never ran for this instance, so keep the destructor from logging it.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(
+                    "text_size", text_size, "text buffer size must be positive");
+            }
             this.eqid = eqid;
+            this.text_ptr = new byte[text_size];
             new_up();
+        }
+
+        /** size of the text buffer used by response() **/
+        public int text_size
+        {
+            get { return this.text_ptr.Length; }
         }
 
         /* Destructor */
@@ -65,12 +91,13 @@
             102, ref nc, ref dc, ref fc);
         }
 
+        // Encodes into the buffer sized at construction (DEFAULT_TEXT_SIZE unless given).
         public int response(uint trid, ref DshS16Rsp rsp_class)
         {
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 16, 6, 0,
-                this.text_ptr, 4096);
+                this.text_ptr, this.text_ptr.Length);
 
             /* TPRJ_CMD_ERR_INFO 構造体を用意する */
             TPRJ_CMD_ERR_INFO tprj_cmd_err_info = new TPRJ_CMD_ERR_INFO();
@@ -93,7 +120,8 @@
              
             /* Request message making (S16F6 message) */
             dsh_lib.DshMakeS16F5Response(
-                ref tprj_cmd_err_info, ref this.prmsg, this.text_ptr, 4096);
+                ref tprj_cmd_err_info, ref this.prmsg,
+                this.text_ptr, this.text_ptr.Length);
 
             /* S16F6 send (from device to EqInterface) */
             int rtn = dsh_lib.DshResponseSxFy(
